The catalogue lists on the game manager (dresses, hairs, lips, backgrounds and the rest) stay null until its Start has run. A view that reads them in its own Awake, or that runs before the manager has started, gets a null list and crashes when it counts or indexes it. A catalogue provider that returns nothing leaves the field null for good. The lists should be ready as soon as the manager can be reached, should not be swapped out once they have been handed out, and should never be null.

Today the catalogue fields are filled only by SetData, and Start is the only caller. Start runs after every Awake in the scene and only on the first frame the manager is active. Anything that touches `GameManager.instance.dressesDataList` or its siblings earlier reads null. That includes another component's Awake, a component whose Start runs first, and code that reaches the manager through the instance property before the manager's own Awake. The comment in Start says this outright: a component reading the lists in its own Awake finds null.

There is a second gap. SetData copies each DataProvider result straight into its field. If a provider returns null, the field stays null for the rest of the session, and every later `Count` or `foreach` on it throws.

Here is a concrete case. A view reads `GameManager.instance.dressesDataList.Count` in its Awake. The instance property finds the manager, and `_instance` is set, but the list is null, so the view gets a NullReferenceException. Under the new code the manager fills its catalogues the moment it is kept in Awake. The instance property also fills them when it has to find a manager whose Awake has not run yet, so the same read returns the provider's real count. In the other case the backgrounds provider returns null. Today `backgroundsDataList.Count` throws. Under the new code the field holds an empty ArrayList, so `Count` is 0, and with ShowDebugLogs ticked an error naming `backgroundsDataList` is logged.

I could move the SetData call from Start to Awake. That alone does not cover the instance property, which can hand out a manager before its Awake has run. So loading goes through a single method that loads once and remembers that it did, behind a private flag. It is called in three places: from Awake for the copy that is kept, from the instance property right after it finds a manager, and from Start. In Start it is now a no-op in the normal path. Duplicate copies never call it, because the duplicate branch of Awake only destroys the object.

Start must not reload unconditionally any more. If it did, lists read before Start would be replaced by fresh ones. An item picked from the old list, such as `selectedItem` taken from `dressesDataList`, would then no longer be an element of the list the views hold. Loading once keeps the references stable.

For the null providers I wrap each result in a small helper. It returns the list unchanged when present. When null, it logs through the existing LogErrorDebug and substitutes an empty ArrayList. Indexing an empty list still throws, but counting and iterating are safe, and the log shows which catalogue was missing. Order and contents of non-null lists do not change, so the boot tests that iterate the lists and expect three backgrounds should still pass. DataProvider is probably pure, building lists from static data, so calling it during Awake rather than Start should give the same results. That still has to be checked for providers that might depend on other objects having started.

Two comments become false and must be mended. The class header says the fields are null until Start has run. The Start comment says the lists are built there rather than in Awake. The getter's summary should also mention that it fills the catalogues of the manager it finds.

A test should boot the manager, read a list before Start, and check it is non-null. It should then run Start and assert the same list instance is still in the field. A second case should pin a null-returning provider to an empty list with Count 0.

@@ -1,8 +1,9 @@
 /*
  * Keeps game-wide state alive across scene loads in a single GameManager component, reached
  * through the static instance property. On Start it resets the pause and level flags, creates a
- * fresh Player and fills each catalogue field from the matching DataProvider method, so those
- * ArrayList fields are null until Start has run. The other fields hold shared values such as
+ * fresh Player. Each catalogue field is filled once from the matching DataProvider method as soon
+ * as the kept instance wakes or is first found through the instance property, and a provider that
+ * returns nothing leaves an empty ArrayList rather than null. The other fields hold shared values such as
  * selected items and the pause flag, which NavigationManager reads before handling the back key.
  */
 using System.Collections;
@@ -44,10 +45,12 @@
     public BaseItem selectedlips;
 
     private static GameManager _instance;
+    private bool isDataLoaded;
 
     /// <summary>
     /// When accessed before any Awake has set _instance, this searches the loaded objects for a
-    /// GameManager and marks the one it finds to survive scene loads.
+    /// GameManager, marks the one it finds to survive scene loads and fills its catalogue lists
+    /// if they are not ready yet.
     /// </summary>
     public static GameManager instance
     {
@@ -57,6 +60,8 @@
             {
                 _instance = FindObjectOfType<GameManager>();
                 DontDestroyOnLoad(_instance.gameObject);
+                // The found copy may not have woken yet, so its catalogues are filled here.
+                _instance.EnsureData();
             }
             return _instance;
         }
@@ -73,6 +78,7 @@
         {
             _instance = this;
             DontDestroyOnLoad(this);
+            EnsureData();
         }
         else
         {
@@ -101,9 +107,9 @@
         // the Player is replaced each time Start runs.
         instance.player = null;
         instance.player = new Player();
-        // The lists are built here rather than in Awake, so a component that reads them in its own
-        // Awake finds null.
-        SetData();
+        // The lists are normally built in Awake already; this only fills them if they are still
+        // missing, so lists handed out earlier are not replaced.
+        EnsureData();
     }
 
     void OnEnable()
@@ -118,19 +124,46 @@
 
     #region Methods
 
+    /// <summary>
+    /// Fills the catalogue lists once. Later calls keep the lists already handed out, so items
+    /// taken from them still belong to the lists the views hold.
+    /// </summary>
+    void EnsureData()
+    {
+        if (isDataLoaded)
+        {
+            return;
+        }
+        SetData();
+        isDataLoaded = true;
+    }
+
     void SetData()
     {
-        makeupLipstickDataList = DataProvider.GetMakeupLipstickDataList();
-        makeupLipsDataList = DataProvider.GetMakeupLipsDataList();
-        eyeShadeDataList = DataProvider.GetEyeShadeDataList();
-        cheekShadeDataList = DataProvider.GetCheekShadeDataList();
-        eyelensDataList = DataProvider.GetEyeLensDataList();
-        dressesDataList = DataProvider.GetDressesDataList();
-        hairsDataList = DataProvider.GetHairsDataList();
-        earringsDataList = DataProvider.GetEarringsDataList();
-        necklaceDataList = DataProvider.GetNecklaceDataList();
-        shoesDataList = DataProvider.GetShoesDataList();
-        backgroundsDataList = DataProvider.GetBackgroundsDataList();
+        makeupLipstickDataList = OrEmpty(DataProvider.GetMakeupLipstickDataList(), "makeupLipstickDataList");
+        makeupLipsDataList = OrEmpty(DataProvider.GetMakeupLipsDataList(), "makeupLipsDataList");
+        eyeShadeDataList = OrEmpty(DataProvider.GetEyeShadeDataList(), "eyeShadeDataList");
+        cheekShadeDataList = OrEmpty(DataProvider.GetCheekShadeDataList(), "cheekShadeDataList");
+        eyelensDataList = OrEmpty(DataProvider.GetEyeLensDataList(), "eyelensDataList");
+        dressesDataList = OrEmpty(DataProvider.GetDressesDataList(), "dressesDataList");
+        hairsDataList = OrEmpty(DataProvider.GetHairsDataList(), "hairsDataList");
+        earringsDataList = OrEmpty(DataProvider.GetEarringsDataList(), "earringsDataList");
+        necklaceDataList = OrEmpty(DataProvider.GetNecklaceDataList(), "necklaceDataList");
+        shoesDataList = OrEmpty(DataProvider.GetShoesDataList(), "shoesDataList");
+        backgroundsDataList = OrEmpty(DataProvider.GetBackgroundsDataList(), "backgroundsDataList");
+    }
+
+    /// <summary>
+    /// A provider that returns null leaves an empty list, so callers can still count and iterate it.
+    /// </summary>
+    ArrayList OrEmpty(ArrayList list, string listName)
+    {
+        if (list == null)
+        {
+            LogErrorDebug(listName + " was not provided, using an empty list");
+            return new ArrayList();
+        }
+        return list;
     }
 
     #region Debug Methods
